When the layout builder receives a field whose line or column cannot exist in the report, it drops the field silently, along with any region that is empty afterwards. The closing progress message still reports plain success, so a user sees a layout with missing columns and no hint why. After a build, calling code should be able to find out which fields were left out and how many empty regions went with them. The closing message should state this briefly, with positions. A build that loses nothing should report exactly what it does today, and the resulting layout must not change.

The cleanup step in SanitizeLayoutPositions removes any field whose StartLine or StartColumn is negative, or whose StartLine is at or past Lines.Length. The removal is one RemoveAll call with an inline condition, and nothing about the match survives it. A few lines further on, a nested layout with no fields, no children and no references is taken out of its parent's list, again without a trace.

Build then ends with the fixed text "Report Layout built successfully." whatever the cleanup did. That is the real gap. Dropping a field at an impossible position is sensible, since the description comes from a language model that can miscount lines, but the person looking at the layout has no way to tell a field the model never mentioned from one that was mentioned and thrown away. Those two cases call for different reactions: the first suggests a better sample or template, the second suggests running the build again.

I want the information in two forms. Calling code gets the discarded fields themselves and a count of the removed regions as read-only members on the builder. The person watching progress gets a short addition to the closing message. The viewer control already creates a ReportLayoutBuilder and calls Build() with no arguments, so members that can be read afterwards suit that pattern, and the signature and return type of Build can stay as they are.

The alternative I consider first is returning a result object that holds both the layout and the losses. That would break every caller that takes a ReportLayout from Build, for a detail most of them can ignore. Raising one progress message per dropped field is also possible, but a badly miscounted answer could produce dozens of them, and calling code would have to parse text to learn anything. A third possibility is to treat a loss as a failed attempt and retry, but that changes which layout comes back and costs another model call, so it is a separate decision.

For the fields I keep the ReportLayoutField objects instead of copying positions into a new type. The caller can then read whatever the field carries, and there is no second description of a field to maintain. For regions I keep only a number. By the time a region is removed it is empty, so the object has little left to say, and the fields that emptied it are already recorded.

The condition has to keep its exact meaning. Today the casts use the null-conditional operator, so an entry that is not a ReportLayoutField yields null, every comparison is false, and the entry stays. A type pattern in the lambda followed by the same three comparisons behaves identically: a different kind of entry fails the pattern and is kept. The bounds do not move either, so a StartLine equal to Lines.Length is still rejected and Lines.Length minus one is still accepted.

Recording inside the RemoveAll predicate gives the predicate a side effect, which I would normally avoid. Here it is the smallest way to see each match, because the test and the removal happen in a single pass and the two cannot disagree. It does rely on the predicate being called once per entry, which the standard List does; the Fields collection is probably built on that, and this is worth a quick check. I put the test and the recording in a small method whose name says that it discards, so the effect is not hidden in the lambda.

Retries need care. An attempt can pass the cleanup and still fail in SetFieldDataTypesAndSizes, after which the loop starts again. If the record merely accumulated, the next attempt would report losses from a layout nobody receives. So both the list and the count start afresh right after retryCount is incremented, before any work. Doing it there, and not just before the cleanup, also means that an attempt that is cancelled or fails early does not expose leftovers from the one before it.

I assign a new list at that point instead of clearing the old one. The public member returns the list itself behind a read-only interface, so clearing it on a second Build would empty a collection that a caller may have kept from the first. With a fresh list, the earlier result stays as it was.

Take a report of 60 lines where the model places one field at line 75, column 3 and another at line 4, column -1, and the first is the only field in a child region that has nothing nested in it. Today both fields go, the region goes, and the message is only "Report Layout built successfully." With the change the same things are removed, DiscardedFields holds the two fields, DiscardedRegionCount is 1, and the message continues with "Fields left out for an invalid position: 2", the two positions in brackets, the note that the report has 60 lines counted from 0, and "Empty regions left out: 1."

The counting base belongs in the text. The bounds check shows that valid lines run from 0 to 59 in that report, so a field rejected at line 60 would look like a mistake to someone counting from 1. Shifting the numbers for display would make the message disagree with the StartLine a caller reads from the same field, and a line of -1 would turn into an odd line 0. Showing the stored values and naming the base is the more honest choice.

The message also has to stay readable when the model is far off. I list at most five positions and then state how many more there are, so eight discarded fields give five positions followed by "and 3 more", while exactly five give no such tail. The full set remains available through the property. When nothing is lost, the description is an empty string and the closing message is character for character the present one.

One detail of the region count deserves precise wording. The check that removes a region looks only at whether it is empty now, not at whether it ever had fields. A region that reaches the cleanup already empty is removed too, and it is counted. For that reason both the message and the member's comment speak of empty regions and do not claim that each one lost its fields to the position check. The count rises in both loops, for children and for referenced layouts, because leaving one out would understate the loss.

A test should use a report of known length and a description with fields at the edges: line -1, column -1, line equal to the length, and the last valid line. The first three must appear in DiscardedFields and the last must stay in the layout. Further cases should cover a region emptied in each of the two lists, a clean description that yields an empty list, a zero count and the unchanged message, and five versus six discarded fields for the shortened listing. The most valuable one makes a first attempt fail after the cleanup and checks that only the second attempt's losses remain.

@@ -4,7 +4,8 @@
  * template call, conversion, removal of single-child pass-through regions, removal of out-of-range
  * fields and emptied regions, and finally type and size inference from the lines. Failed attempts
  * are retried up to three times in total, and cancellation ends the build with null. Progress
- * messages are raised at each stage through the base reporter.
+ * messages are raised at each stage through the base reporter. The out-of-range fields and empty
+ * regions that were removed are kept available to the caller and summed up in the closing message.
  */
 using System.Text.Json;
 using Selmerel.Core;
@@ -25,6 +26,26 @@
 
     private ReportLine[] Lines => Options.Lines;
     private string DocumentText { get; set; }
+
+    /// <summary>
+    /// Number of discarded field positions that the closing progress message spells out.
+    /// </summary>
+    private const int MaxListedPositions = 5;
+
+    private List<ReportLayoutField> OutOfRangeFields { get; set; } = new();
+
+    /// <summary>
+    /// Fields that were left out of the layout because their line or column cannot exist in the
+    /// report. Covers the most recent attempt of the last build only, and is empty when nothing
+    /// was left out.
+    /// </summary>
+    public IReadOnlyList<ReportLayoutField> DiscardedFields => OutOfRangeFields;
+
+    /// <summary>
+    /// Number of regions that were left out of the layout because they were empty once the
+    /// out-of-range fields were gone. Covers the same attempt as <see cref="DiscardedFields"/>.
+    /// </summary>
+    public int DiscardedRegionCount { get; private set; }
 
     public ReportLayoutBuilder(ReportLayoutBuilderOptions options)
     {
@@ -52,6 +73,11 @@
                 // current attempt. The third failure exceeds MaxRetryCount and throws.
                 retryCount++;
 
+                // Losses of an earlier attempt do not concern the layout of this one. A new list
+                // is used so that one already handed to a caller keeps its content.
+                OutOfRangeFields = new List<ReportLayoutField>();
+                DiscardedRegionCount = 0;
+
                 string attemptInfo = retryCount > 1
                     ? $" (Attempt {retryCount} of {MaxRetryCount + 1})"
                     : "";
@@ -78,7 +104,7 @@
                 // Inferring types, based on sample data.
                 Options.Document.SetFieldDataTypesAndSizes(reportLayout, Options.Lines, true);
 
-                RaiseProgressEvent("Report Layout built successfully.");
+                RaiseProgressEvent("Report Layout built successfully." + DescribeDiscarded());
                 
                 return reportLayout;
             }
@@ -124,10 +150,9 @@
     /// </summary>
     private void SanitizeLayoutPositions(ReportLayout layout)
     {
-        // Fields on a negative line or column, or on a line beyond Lines, are dropped.
-        layout.Fields.RemoveAll(f => (f as ReportLayoutField)?.StartLine < 0
-                                   || (f as ReportLayoutField)?.StartColumn < 0
-                                   || (f as ReportLayoutField)?.StartLine >= Lines!.Length);
+        // Fields on a negative line or column, or on a line beyond Lines, are dropped from the
+        // layout and recorded for the caller.
+        layout.Fields.RemoveAll(f => f is ReportLayoutField field && DiscardIfOutOfRange(field));
 
         // The list is copied so children can be removed while looping.
         foreach (ReportLayout child in layout.Children.Cast<ReportLayout>().ToList())
@@ -137,6 +162,7 @@
             if (child.Fields.Count == 0 && child.Children.Count == 0 && child.Referenced.Count == 0)
             {
                 layout.Children.Remove(child);
+                DiscardedRegionCount++;
             }
         }
 
@@ -147,8 +173,56 @@
             if (child.Fields.Count == 0 && child.Children.Count == 0 && child.Referenced.Count == 0)
             {
                 layout.Referenced.Remove(child);
-            }
-        }
+                DiscardedRegionCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the field's position lies outside the report and, if so, records the field
+    /// as discarded.
+    /// </summary>
+    private bool DiscardIfOutOfRange(ReportLayoutField field)
+    {
+        bool outOfRange = field.StartLine < 0
+                          || field.StartColumn < 0
+                          || field.StartLine >= Lines.Length;
+
+        if (outOfRange)
+            OutOfRangeFields.Add(field);
+
+        return outOfRange;
+    }
+
+    /// <summary>
+    /// Describes what was left out of the layout, as an addition to the closing progress message.
+    /// Returns an empty string when nothing was left out.
+    /// </summary>
+    private string DescribeDiscarded()
+    {
+        string description = "";
+
+        if (OutOfRangeFields.Count > 0)
+        {
+            // Positions are shown as the fields hold them, so they match DiscardedFields.
+            string positions = OutOfRangeFields
+                .Take(MaxListedPositions)
+                .Select(field => $"line {field.StartLine}, column {field.StartColumn}")
+                .ToDelimitedString("; ");
+
+            int unlistedCount = OutOfRangeFields.Count - MaxListedPositions;
+
+            if (unlistedCount > 0)
+                positions += $"; and {unlistedCount} more";
+
+            description += $"\n Fields left out for an invalid position: {OutOfRangeFields.Count} ({positions})." +
+                           $" The report has {Lines.Length} lines, counted from 0.";
+        }
+
+        if (DiscardedRegionCount > 0)
+            description += $"\n Empty regions left out: {DiscardedRegionCount}.";
+
+        return description;
     }
 
     /// <summary>
